When an ad reward is granted, every coin-reward effect in the list is spawned in the same frame at the same world position, so they play stacked on top of each other. The reward reads as one burst rather than a run of coins. Designers want an optional, per-object delay between consecutive effects so the reward plays out as a short sequence. The object should hide itself only after the last effect has appeared. Objects left at zero must behave exactly as today. A repeat reward call while a sequence is still running must not start a second one.

Today `createEffects` walks `addCoinEffects` in one `foreach`. Each prefab is instantiated, parented to `this.transform.parent`, placed at `setPosition` and given the parent's `localScale`. Then `this.gameObject.SetActive(false)` runs in the same call. Every effect therefore appears in a single frame at one world point. With the default `setPosition` of zero, all of them sit at the origin. Nothing in the component can space them out in time. The only way to get a staggered reward today would be to bake delays into each prefab.

I want an inspector field for the number of seconds between one spawn and the next. A value of zero or less keeps the current path exactly: the same loop, the same frame, and the same deactivation at the end. Any positive value switches to a coroutine. It spawns the first effect at once, waits the interval before each later one, and hides the object only after the last spawn. To share the spawning code, I move the body of the loop (instantiate, set parent, set position, set scale) into a private helper that both paths call. A single copy keeps the two paths from drifting apart.

A time-based wait needs `IEnumerator`, so `System.Collections` joins the imports next to `System.Collections.Generic`. I use `WaitForSeconds`, which follows `Time.timeScale`. If the game freezes time around an ad, the sequence waits until time runs again. For a reward shown after returning to play, that is probably the expected behaviour. It still has to be checked against how the ad flow handles time.

I considered letting `setPosition` grow per effect, or adding a spread offset, but that is a separate idea. The problem I am solving is that the effects fire all at once. Position stays as it is. Every effect still goes to `setPosition` in world space and is still parented beside this object, so effects already spawned stay visible after the object hides.

There are two edge cases to handle. The first is a second call to `createEffects` while a sequence is running. The object is still active then, so the ads controller can still find it with `GetComponentInChildren` after another completed ad and call it again. That would start a second coroutine, interleave two sets of effects, and hide the object after whichever finishes first. A private `isSpawning` flag, set when the coroutine starts and cleared when it ends, makes a repeat call during a sequence return without doing anything.

The second case is deactivation in the middle of a sequence. `OnApplicationPause` can find the device offline on resume and call `SetActive(false)`. Unity stops a coroutine when its object is deactivated, so the code after the loop never runs and `isSpawning` would stay true. After the next activation every reward call would then be ignored. An `OnDisable` that clears the flag covers this and any other outside deactivation. The effects not yet spawned are simply lost. That matches what the offline rule already means: the object hides itself when there is no network.

The zero-interval path never touches `isSpawning`, so its behaviour stays exactly as it is. That includes the odd case where `createEffects` is called again after the object has already hidden itself, which still spawns and hides as before. An empty list behaves as before on both paths. The coroutine runs synchronously up to its first yield, and with no entries the loop never yields, so the object hides in the same frame it was called. The empty-list note beside the deactivation stays true, and I keep it on both paths.

Take three effects as an example. With `spawnInterval` at 0, all three appear in the calling frame at `setPosition` and the object is inactive by the end of that call. That is the current result. With `spawnInterval` at 0.2, effect 0 appears at once, effect 1 about 0.2 seconds later and effect 2 about 0.4 seconds later. The object deactivates straight after effect 2, and the effects themselves live on as siblings. A second `createEffects` call at 0.1 seconds spawns nothing extra.

The header comment describes the component as spawning the prefabs once and then hiding. I extend it to say the spawns can be spaced by the interval, with the hide coming after the last one. A test should pin down four things. A zero interval gives immediate spawning and same-frame deactivation. A positive interval gives N instances only after N−1 intervals, and the object stays active until then. A call during a sequence adds no instances. Deactivating mid-sequence and reactivating lets a later call run a full sequence again.

@@ -2,9 +2,11 @@
  * Spawns the coin-reward effect prefabs once and then hides itself, and keeps itself hidden
  * whenever the device has no network. Start and OnApplicationPause (on resume only) check
  * Application.internetReachability and deactivate this object when offline. createEffects is
- * called by AdvertisingController.AddCoinBonus after an ad is watched to the end.
+ * called by AdvertisingController.AddCoinBonus after an ad is watched to the end. With a positive
+ * spawnInterval the effects appear one after another and the object hides after the last one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AdsCoinEffects : MonoBehaviour {
@@ -16,6 +18,14 @@
     /// world origin.
     /// </summary>
     public Vector3 setPosition = new Vector3(0,0,0);
+
+    /// <summary>
+    /// Seconds to wait between spawning one effect and the next. Zero or less spawns every effect
+    /// in the same frame and hides this object straight away.
+    /// </summary>
+    public float spawnInterval = 0f;
+
+    private bool isSpawning = false;
     	
     void Start () 
     {
@@ -38,18 +48,55 @@
 
     public void createEffects()
     {
-        foreach (GameObject effect in addCoinEffects)
+        // A sequence already running finishes on its own; a second one would interleave effects.
+        if (isSpawning)
         {
-            GameObject effectObj = Instantiate(effect);
-            // Effects become siblings of this object, so they stay visible after this object
-            // deactivates itself below.
-            effectObj.transform.SetParent(this.transform.parent);
-            effectObj.transform.position = setPosition;
-            effectObj.transform.localScale = this.transform.parent.localScale;
+            return;
         }
-        // Hiding after spawning limits this to one call per activation; an empty list still hides
-        // the object.
+        if (spawnInterval <= 0f)
+        {
+            foreach (GameObject effect in addCoinEffects)
+            {
+                spawnEffect(effect);
+            }
+            // Hiding after spawning limits this to one call per activation; an empty list still
+            // hides the object.
+            this.gameObject.SetActive(false);
+            return;
+        }
+        StartCoroutine(spawnEffectsInSequence());
+    }
+
+    IEnumerator spawnEffectsInSequence()
+    {
+        isSpawning = true;
+        for (int i = 0; i < addCoinEffects.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
+            spawnEffect(addCoinEffects[i]);
+        }
+        isSpawning = false;
+        // Hiding after the last spawn; an empty list still hides the object.
         this.gameObject.SetActive(false);
+    }
+
+    void spawnEffect(GameObject effect)
+    {
+        GameObject effectObj = Instantiate(effect);
+        // Effects become siblings of this object, so they stay visible after this object
+        // deactivates itself.
+        effectObj.transform.SetParent(this.transform.parent);
+        effectObj.transform.position = setPosition;
+        effectObj.transform.localScale = this.transform.parent.localScale;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops a running sequence, so the next activation must be able to start one.
+        isSpawning = false;
     }
 
     void OnApplicationPause(bool pauseStatus)
